When no MAT2 is supplied and the lookup from the material recipes yields nothing, it stays empty without a word. Nobody can tell whether there were no recipes for the pipe system, none for the size, or a recipe whose material could not be found. Each of these cases should leave a diagnostic that names the inputs used, while the outcome of the lookup stays the same.

The lookup behind MAT2 asks for recipes by pipe system code, `nlsfb` and `appcode`, and it can end in null in three ways. The recipe collection is null or empty, no recipe has an item for the size, or a recipe item does match and `getPipeMaterial` itself gives nothing for its code. The first two are plain `return null` statements. The third is hidden, because the result of `con2.getPipeMaterial` is returned directly and never looked at. From outside, all three look identical, although the remedies differ: missing recipes, a size gap in the existing recipes, or a material code that does not resolve.

I want the message to be written where the reason is still known. A check in the caller would be shorter, but there only the null is left, and the recipe count and the material code are gone. I also don't want to send this through the `ErrorAsker`: the program subscribes to its error event and collects what arrives, so a missing default material would start to show up as an error for a run that continues today. `Trace.TraceWarning` from the standard library suits this better, since it needs no new dependency and does not alter the control flow. The only thing a host notices is extra warnings on its trace listeners, if it has any.

Take pipe system code "A" with both `nlsfb` and `appcode` null and an empty collection. At present the result is null and nothing else happens. With the change it is still null, and the warning reads "MAT2 not determined for pipe system 'A' (NLSFB1 none, APPCODE1 none): no material recipes found". With three recipes and none holding an item for size 50, the present result is again a bare null. The new one is null plus the same opening, ending in "none of the 3 recipes has an item for size 50".

The two codes may legitimately be null, so they are written as "none" rather than as an empty gap that reads like a formatting mistake. The size is only mentioned once the recipes have been searched, so the branch without recipes makes no extra call on `dimension`. How the size appears depends on the text form of whatever `GetSize` returns. That is probably readable, but it still has to be checked. When a material is found, nothing is traced, and a material code that resolves to nothing still returns at once instead of moving on to another recipe, as it does now.

A test can attach a trace listener and pin down one warning per failing lookup, with the right reason in each of the three cases, and silence when a material is found. It should also assert that the returned value is null in the failing cases, so that the diagnostics cannot drift into changing the result.

@@ -8,6 +8,7 @@
  * changes in size.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Obsatia.Technics.Catalog;
 using Obsatia.Technics.Catalog.Preferences;
@@ -937,6 +938,7 @@
 
             if (recipeCol == null || recipeCol.Count == 0)
             {
+                TraceNoMAT2(pipeSystem, nlsfb, appcode, "no material recipes found");
                 return null;
             }
 
@@ -947,13 +949,37 @@
                 if (recipeItem != null)
                 {
                     PipeMaterialController con2 = new PipeMaterialController();
-                    return con2.getPipeMaterial(0, recipeItem.Material.Code );
+                    PipeMaterial material = con2.getPipeMaterial(0, recipeItem.Material.Code );
+
+                    if (material == null)
+                    {
+                        TraceNoMAT2(pipeSystem, nlsfb, appcode,
+                            String.Format("no pipe material found for recipe material '{0}'", recipeItem.Material.Code));
+                    }
+
+                    return material;
                 }
             }
             
+            TraceNoMAT2(pipeSystem, nlsfb, appcode,
+                String.Format("none of the {0} recipes has an item for size {1}", recipeCol.Count, dimension.GetSize()));
             return null;
         }
 
+        /// <summary>
+        /// Writes a trace warning with the lookup inputs and the reason why MAT2 stays null. It
+        /// does not go through ErrorAsker, because the run simply continues without MAT2.
+        /// </summary>
+        private static void TraceNoMAT2(PipeSystem pipeSystem, String nlsfb, String appcode, String reason)
+        {
+            Trace.TraceWarning(
+                "MAT2 not determined for pipe system '{0}' (NLSFB1 {1}, APPCODE1 {2}): {3}",
+                pipeSystem.Code,
+                nlsfb ?? "none",
+                appcode ?? "none",
+                reason);
+        }
+
     }
 
 }
